The sheet's default text colors, font sizes, icon font family and icon colors are captured once, when the type is first used. An app that sets up or switches its Designer values later still gets old defaults in every sheet, even new ones. New sheets should start from the values current at that time. A sheet that already exists should be able to pick up the current values on request, without losing anything a page, binding or style has supplied. Also, the label and first-text font sizes are registered as belonging to ListViewFooterWithPaging; they should belong to ActionSheet.

The nine properties that matter here take their defaults from Designer or FontFamily: label color, label font size, placeholder color, first-text color, first-text font size, icon font family, and the selector, search and applied-filter colors. Each passes something like Designer.TextColorLabel as the default value argument of BindableProperty.Create in a static field initializer. That expression is evaluated exactly once, when the type is initialized, and the result is stored in the BindableProperty for the life of the process. The file header says as much: later changes to those values do not reach registered properties.

That makes the look of every sheet depend on when the type is first touched. If Designer is configured after that moment, or the app moves from a light to a dark palette while running, even a sheet constructed afterwards shows the old colors. The only way round it is for every page to set all nine properties itself, which defeats having shared defaults.

Take an example with made-up values: Designer.TextColorLabel is black when the type initializes, and the app then sets it to white. With the present registration a sheet created after the switch reads TextColorLabel as black, because black is what the static default holds. With the new registration that sheet asks for its default when the property is first needed, reads Designer at that point and gets white. The same goes for a font size that moves from 14 to 18: a new sheet gives 14 today and 18 afterwards.

Xamarin.Forms already has a hook for this. BindableProperty.Create accepts a defaultValueCreator, which runs per instance the first time a property needs a value, instead of sharing one stored value. The registrations already fill that slot positionally with default, so nothing is using it. I keep passing the value read at registration as the plain default too, so code that inspects DefaultValue on the property still finds what it finds today.

The creator alone solves new sheets but not those already alive. Once a default has been created, the instance holds on to it, so a sheet on screen when the palette changes stays black. I therefore want a public method on the view, RefreshDefaults, that an app can call after changing its values. It relies on ClearValue, which runs the creator again and raises the change notification, so the children probably follow through their bindings to the view.

The hard part is knowing which properties are safe to clear. If a page sets TextColorLabel to red, a refresh must leave it red. IsSet looks like the natural test, but as I understand the library it counts a value produced by a creator as set, so it would say yes for untouched properties once they have been read. Comparing the current value with the old default is another option, but it fails when a page deliberately picks the same color: a sheet explicitly set to black would turn white.

The coerceValue callback avoids both problems. The library calls it for every value going through a setter, a binding or a style, including one equal to the current value, and does not call it for a created default or for ClearValue. So the callback records the property name on the instance and returns the value untouched. It is unusual to use coercion as a marker, so the comment beside it has to say why it is there.

Using SetValue for the refresh would be wrong for a second reason. These properties are two-way, so a value set on the view is written back to a bound source. A theme refresh has no business changing a view model. ClearValue does not push to the source, and a property whose binding has delivered a value is marked and skipped anyway.

Two font sizes, TextFontSizeLabel and TextFontSizeFirst, are registered with typeof (ListViewFooterWithPaging) as their declaring type, although the accessors live on this view. It looks like a copy slip. The library uses the declaring type when it looks up the member behind a property, so the wrong owner is at best misleading. Since all nine registrations need the same creator, callback, binding mode and owner, one private generic helper that fixes typeof (ActionSheet) corrects this and leaves nowhere for the slip to come back. A caller that reads DeclaringType on those two properties will see the difference; names, value types and two-way mode stay as they are.

The helper takes a function rather than a value, because a plain argument would be evaluated at the call and bring back the original problem. Giving the type argument explicitly, Color, double or string, also ties the registered type to what Designer returns at compile time. Today the default goes in as object, so a mismatch surfaces only when the type initializes.

Initialization order needs care in two spots. The helper collects each property in a static list that the refresh walks, and static fields initialize in textual order, so the list has to stand above the registrations; otherwise the first registration would hit a null list. The per-instance set of supplied names is a field initializer, which runs before the base constructor, so it exists before anything in construction can set a property.

Some edges are worth stating. Defaults are read on first use per property, not strictly in the constructor, so a property nobody has read yet picks up whatever is current later; a refresh leaves such a property alone because there is nothing to clear. A property that was supplied and then cleared returns to the current default but still counts as supplied, so later refreshes skip it. That errs on the side of never overriding a page. The callback checks that the bindable is an ActionSheet before recording, so setting one of these properties on another kind of object keeps working.

I considered having sheets refresh themselves when Designer changes. That needs a notification from Designer, which I would have to check for and probably add elsewhere, and a static event would risk keeping closed sheets alive. An explicit call leaves the timing to the app and has to happen on the UI thread like any other view change. The ActionSheet methods on DialogService take an Action<ActionSheetConfig> and only share the name, so they are unaffected.

Tests should change a Designer value after the type has been used and check that a new sheet reads the new value. They should check that an existing sheet keeps the old one until RefreshDefaults is called and then moves, raising PropertyChanged. A sheet with an explicitly set color, including one equal to the old default, must keep it across a refresh, and a two-way bound source must not be written. Finally, both font size properties should report ActionSheet as their declaring type. If Designer exposes some of these as constants, those cases are simply not testable, and the behavior for them is the same as now.

@@ -1,11 +1,16 @@
 /*
  * Defines a reusable view whose children come from its compiled XAML and which exposes bindable
  * properties for a model implementing IActionSheetBinder, a mandatory flag, text colors and font
- * sizes, and icon glyphs, colors and size. The static property fields are created when the type is
- * initialized, so their defaults are read from Designer and FontFamily once; later changes to
- * those static values don't reach properties that are already registered. Every property except
- * Model is registered two-way, so a value changed on the view is written back to its bound source.
+ * sizes, and icon glyphs, colors and size. Defaults that come from Designer and FontFamily are
+ * read per instance, when a property is first needed, so a new view starts from the values that
+ * are current at that time. A view that already exists keeps what it has read until
+ * RefreshDefaults is called; values supplied by a setter, binding or style are never replaced.
+ * Every property except Model is registered two-way, so a value changed on the view is written
+ * back to its bound source.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +22,15 @@
 namespace MobileFramework.Core.Template {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class ActionSheet : ContentView {
+
+        // Every property whose default comes from Designer or FontFamily. Static fields are
+        // initialized in textual order and CreateWithSharedDefault adds to this list, so it has to
+        // stay above the property registrations.
+        private static readonly List<BindableProperty> sharedDefaultProperties = new List<BindableProperty> ();
+
+        // Names of the shared-default properties that received a value from a setter, binding or
+        // style on this instance; RefreshDefaults leaves them alone.
+        private readonly HashSet<string> suppliedProperties = new HashSet<string> ();
 
         public ActionSheet () {
             // Builds the XAML-defined children; anything that touches those children must run
@@ -51,10 +65,10 @@
         }
 
         /// <summary>
-        /// The default color is copied from Designer.TextColorLabel when the field is initialized,
-        /// not on each read.
-        /// </summary>
-        public static BindableProperty TextColorLabelProperty = BindableProperty.Create (nameof (TextColorLabel), typeof (Color), typeof (ActionSheet), Designer.TextColorLabel, BindingMode.TwoWay, default, default, default, default, default);
+        /// The default color is read from Designer.TextColorLabel when an instance first needs it
+        /// and again on RefreshDefaults, not on each read.
+        /// </summary>
+        public static BindableProperty TextColorLabelProperty = CreateWithSharedDefault<Color> (nameof (TextColorLabel), () => Designer.TextColorLabel);
 
         public Color TextColorLabel {
             get => (Color)GetValue (TextColorLabelProperty);
@@ -62,9 +76,10 @@
         }
 
         /// <summary>
-        /// Read through the TextFontSizeLabel accessor, which casts the stored value to double.
-        /// </summary>
-        public static BindableProperty TextFontSizeLabelProperty = BindableProperty.Create (nameof (TextFontSizeLabel), typeof (double), typeof (ListViewFooterWithPaging), Designer.TextFontSizeLabel, BindingMode.TwoWay, default, default, default, default, default);
+        /// Read through the TextFontSizeLabel accessor, which casts the stored value to double. The
+        /// default follows Designer.TextFontSizeLabel in the same way as the label color.
+        /// </summary>
+        public static BindableProperty TextFontSizeLabelProperty = CreateWithSharedDefault<double> (nameof (TextFontSizeLabel), () => Designer.TextFontSizeLabel);
         public double TextFontSizeLabel {
             get => (double)GetValue (TextFontSizeLabelProperty);
             set => SetValue (TextFontSizeLabelProperty, value);
@@ -74,17 +89,17 @@
         /// Follows the same pattern as the label color, taking its default from
         /// Designer.TextColorPlaceholder.
         /// </summary>
-        public static BindableProperty TextColorPlaceholderProperty = BindableProperty.Create (nameof (TextColorPlaceholder), typeof (Color), typeof (ActionSheet), Designer.TextColorPlaceholder, BindingMode.TwoWay, default, default, default, default, default);
+        public static BindableProperty TextColorPlaceholderProperty = CreateWithSharedDefault<Color> (nameof (TextColorPlaceholder), () => Designer.TextColorPlaceholder);
         public Color TextColorPlaceholder {
             get => (Color)GetValue (TextColorPlaceholderProperty);
             set => SetValue (TextColorPlaceholderProperty, value);
         }
 
         /// <summary>
-        /// The default comes from Designer.TextColorFirst and is fixed once this static field is
-        /// created.
-        /// </summary>
-        public static BindableProperty TextColorFirstProperty = BindableProperty.Create (nameof (TextColorFirst), typeof (Color), typeof (ActionSheet), Designer.TextColorFirst, BindingMode.TwoWay, default, default, default, default, default);
+        /// The default comes from Designer.TextColorFirst and is kept by the instance once read,
+        /// until RefreshDefaults asks for the current value.
+        /// </summary>
+        public static BindableProperty TextColorFirstProperty = CreateWithSharedDefault<Color> (nameof (TextColorFirst), () => Designer.TextColorFirst);
 
         public Color TextColorFirst {
             get => (Color)GetValue (TextColorFirstProperty);
@@ -92,20 +107,20 @@
         }
 
         /// <summary>
-        /// Its default font size is Designer.TextFontSizeFirst, and reads cast the stored value to
-        /// double.
-        /// </summary>
-        public static BindableProperty TextFontSizeFirstProperty = BindableProperty.Create (nameof (TextFontSizeFirst), typeof (double), typeof (ListViewFooterWithPaging), Designer.TextFontSizeFirst, BindingMode.TwoWay, default, default, default, default, default);
+        /// Its default font size is the Designer.TextFontSizeFirst value current when the instance
+        /// first needs it, and reads cast the stored value to double.
+        /// </summary>
+        public static BindableProperty TextFontSizeFirstProperty = CreateWithSharedDefault<double> (nameof (TextFontSizeFirst), () => Designer.TextFontSizeFirst);
         public double TextFontSizeFirst {
             get => (double)GetValue (TextFontSizeFirstProperty);
             set => SetValue (TextFontSizeFirstProperty, value);
         }
 
         /// <summary>
-        /// The default family name is FontFamily.MaterialDesignIcons and can be replaced per
-        /// instance.
-        /// </summary>
-        public static BindableProperty IconFontFamilyProperty = BindableProperty.Create (nameof (IconFontFamily), typeof (string), typeof (ActionSheet), FontFamily.MaterialDesignIcons, BindingMode.TwoWay, default, default, default, default, default);
+        /// The default family name is FontFamily.MaterialDesignIcons, read per instance like the
+        /// Designer defaults, and can be replaced per instance.
+        /// </summary>
+        public static BindableProperty IconFontFamilyProperty = CreateWithSharedDefault<string> (nameof (IconFontFamily), () => FontFamily.MaterialDesignIcons);
 
         public string IconFontFamily {
             get => (string)GetValue (IconFontFamilyProperty);
@@ -139,7 +154,7 @@
         /// Designer.ActionIconSuccessColor, but each is a separate property, so setting one leaves
         /// the others unchanged.
         /// </summary>
-        public static BindableProperty IconSelectorColorProperty = BindableProperty.Create (nameof (IconSelectorColor), typeof (Color), typeof (ActionSheet), Designer.ActionIconSuccessColor, BindingMode.TwoWay, default, default, default, default, default);
+        public static BindableProperty IconSelectorColorProperty = CreateWithSharedDefault<Color> (nameof (IconSelectorColor), () => Designer.ActionIconSuccessColor);
         public Color IconSelectorColor {
             get => (Color)GetValue (IconSelectorColorProperty);
             set => SetValue (IconSelectorColorProperty, value);
@@ -156,7 +171,11 @@
             set => SetValue (IconSearchGlyphProperty, value);
         }
 
-        public static BindableProperty IconSearchColorProperty = BindableProperty.Create (nameof (IconSearchColor), typeof (Color), typeof (ActionSheet), Designer.ActionIconSuccessColor, BindingMode.TwoWay, default, default, default, default, default);
+        /// <summary>
+        /// Follows Designer.ActionIconSuccessColor until this instance is given its own search
+        /// color.
+        /// </summary>
+        public static BindableProperty IconSearchColorProperty = CreateWithSharedDefault<Color> (nameof (IconSearchColor), () => Designer.ActionIconSuccessColor);
         public Color IconSearchColor {
             get => (Color)GetValue (IconSearchColorProperty);
             set => SetValue (IconSearchColorProperty, value);
@@ -173,7 +192,11 @@
             set => SetValue (IconAppliedFilterGlyphProperty, value);
         }
 
-        public static BindableProperty IconAppliedFilterColorProperty = BindableProperty.Create (nameof (IconAppliedFilterColor), typeof (Color), typeof (ActionSheet), Designer.ActionIconSuccessColor, BindingMode.TwoWay, default, default, default, default, default);
+        /// <summary>
+        /// Follows Designer.ActionIconSuccessColor until this instance is given its own
+        /// applied-filter color.
+        /// </summary>
+        public static BindableProperty IconAppliedFilterColorProperty = CreateWithSharedDefault<Color> (nameof (IconAppliedFilterColor), () => Designer.ActionIconSuccessColor);
         /// <summary>
         /// Reads cast to Color, which always holds because SetValue accepts only values of the
         /// registered type.
@@ -183,5 +206,50 @@
             set => SetValue (IconAppliedFilterColorProperty, value);
         }
         #endregion
+
+        #region Shared defaults
+
+        /// <summary>
+        /// Reads the current Designer and FontFamily values again for every property this instance
+        /// still has at its default. Call it on the UI thread after changing those values. A
+        /// property that was ever supplied by a setter, binding or style is skipped, even if it was
+        /// cleared afterwards.
+        /// </summary>
+        public void RefreshDefaults () {
+            foreach (var property in sharedDefaultProperties) {
+                if (!suppliedProperties.Contains (property.PropertyName)) {
+                    // ClearValue runs the default creator again and notifies bindings to this view,
+                    // but unlike SetValue it doesn't write to a two-way source.
+                    ClearValue (property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a two-way property whose default is read through readDefault for each
+        /// instance, and includes it in RefreshDefaults.
+        /// </summary>
+        private static BindableProperty CreateWithSharedDefault<T> (string propertyName, Func<T> readDefault) {
+            var property = BindableProperty.Create (
+                propertyName,
+                typeof (T),
+                typeof (ActionSheet),
+                readDefault (),
+                BindingMode.TwoWay,
+                coerceValue: (bindable, value) => {
+                    // Coercion runs for every supplied value, even one equal to the current value,
+                    // and never for a created default. It only marks the property as supplied.
+                    if (bindable is ActionSheet sheet) {
+                        sheet.suppliedProperties.Add (propertyName);
+                    }
+                    return value;
+                },
+                defaultValueCreator: bindable => readDefault ());
+
+            sharedDefaultProperties.Add (property);
+            return property;
+        }
+
+        #endregion
     }
 }
